Most numeric and flag settings of the GTCFG command are meant to keep their previous value when they get a blank input. Today that only works for the exact empty string. A null or whitespace-only value gets through and is stored. The command then goes out with an empty or space-filled slot in a purely positional line. The configuration form also fails when it later parses that field back into its controls. Every setting that already ignores "" should treat null, empty and whitespace-only input the same way. Settings that accept empty input today should stay as they are.

Each setting is a string property with a backing field that holds the default. Twenty of the setters guard themselves with `if (value != "")` before they assign. That list runs from DiscardNoFix and ModeSelection through to the CSQ threshold trio. The comment on DiscardNoFix says plainly that null still passes the guard, and that is the hole. `null != ""` is true, so null is stored. A string of spaces is also not equal to "", so it is stored as well.

This matters in two places. The first is the wire line. ToString joins the fields with commas and no names, so a field's position is the only thing that identifies it. Concatenating a null backing field yields nothing between two commas. A whitespace field puts spaces into a slot where the device expects a number. Either way the line is still well formed, but the meaning of that slot is lost. The second place is the form. It reads these properties back with `int.Parse`, for example on ContinuousSendInterval, HoldDays, GNSSTimeout, BatteryLowPercentage and the CSQ fields. It also reads GSMReport with `Convert.ToInt32(..., 16)`. After a null was stored, `int.Parse` throws ArgumentNullException. After a whitespace-only value was stored, it throws FormatException. So blank input lands in exactly the fields that callers parse as numbers, and those fields are the ones that were supposed to be protected.

Here is a concrete case. Suppose ContinuousSendInterval is set to null on a fresh object. Today the field becomes null. The segment of ToString after ModeSelection then reads "0,,10101010101010" instead of "0,5,10101010101010". Reloading the form then throws in `int.Parse`. If the value is set to "   " instead, the segment reads "0,   ,10101010101010" and the reload throws FormatException. After the fix both inputs leave the field at "5". The segment stays "0,5,10101010101010", which is the same text the default produces.

I want one definition of "blank" shared by all twenty guarded setters. Copying a longer condition twenty times invites drift. The file already has one inconsistency of that kind: GSMReport drops empty input while GSMItemMask accepts it. I will add a small private static helper next to DiscardNoFix, the first guarded property. It takes the incoming value and the current value. It returns the current value when the input is null or trims to nothing, and otherwise returns the input. Each guarded setter becomes a single assignment through that helper. The helper is private, so no public names change, and every getter stays exactly as it is.

I will test for blankness with `value == null || value.Trim().Length == 0` and not `string.IsNullOrWhiteSpace`. The result is the same. The explicit form avoids any question of which framework version the tool targets, and it uses nothing beyond basic string members.

I also considered trimming non-blank values before storing them, so " 5 " would go out as "5". I am leaving that out. It would change what gets sent for inputs that are accepted today, and the form's `int.Parse` already tolerates surrounding spaces. The fix is about the guard failing to do its own job, not about normalising content. A value like " 7 " therefore stays " 7 " after the change, exactly as now.

The unguarded setters stay unguarded. Those are NewPassword, DeviceName, EventMask, ReportItemMask, WeekReportSelection, SpecifiedTimeOfDay, LocationRequestMask and GSMItemMask. Their comments and the header describe that as intended. NewPassword, for example, defaults to empty and must be settable back to empty. Widening the guard to those would change behaviour that callers may rely on, and the task is only about the setters that already meant to ignore blank input.

Several comments become false or incomplete and need mending. The header says the remaining setters "drop empty strings". It should say they drop null, empty and whitespace-only strings. The DiscardNoFix comment says null still passes the guard, which will no longer be true. It should describe the helper-based guard instead. The ModeSelection comment talks about keeping the value "on empty input", and the GSMReport comment says it "drops empty input". Both should say blank input so they match the wider rule. The contrast those comments draw with WeekReportSelection, SpecifiedTimeOfDay and GSMItemMask is still accurate, because those setters are untouched.

Nothing in ToString changes. The field order, the comma count, the password prefix and the FFFF$ terminator all stay as they are. The default line is byte-for-byte the same, because defaults are untouched. The only observable difference is for callers that assign null or whitespace to a guarded property: the previous value now survives. Non-blank assignments are stored exactly as before, including odd values such as "abc". No validation is added, because this fix is not about range checking.

Edge cases to consider are tabs and newlines. `Trim()` removes those too, so a value of "\t" or "\r\n" is treated as blank. A multi-line value in an AT command slot is certainly wrong, so treating it as blank is the desired outcome. A single non-space character such as "0" is not blank and is stored, which matters for flags like GNSSEnable and AGPSMode where "0" is a real setting. Setting a guarded field to blank twice in a row is idempotent: the helper simply hands back the current field.

A test should cover every guarded property. For each one, assign null, then "", then a few spaces, then a tab, and assert the getter still returns the field's default. Then assign a real value such as "7" and assert it is stored. After that, assign null again and assert "7" survives, not the original default, because the guard keeps the current value. A second test should confirm the unguarded properties still accept "" and return it, and that a " 7 " assignment is kept verbatim. A final check should compare `ToString()` on a fresh object with one whose guarded properties were all set to null. With the same password, the two lines should be identical.

@@ -1,9 +1,9 @@
 /*
  * Models the AT+GTCFG command as 28 string settings, each with the default written on its field.
  * ToString renders them into a comma-separated line headed by the shared Program.strPassword and
- * closed by FFFF$. Masks, names and time strings take any value. The remaining setters drop empty
- * strings, so their defaults survive a blank input. Nothing is parsed or range-checked, and each
- * stored string is sent as-is.
+ * closed by FFFF$. Masks, names and time strings take any value. The remaining setters drop null,
+ * empty and whitespace-only strings, so their defaults survive a blank input. Nothing is parsed or
+ * range-checked, and each stored string is sent as-is.
  */
 namespace Torvanor.ManageTool
 {
@@ -24,12 +24,21 @@
             set { _DeviceName = value; }
             get { return _DeviceName; }
         }
+        // Returns the current value when the input is null, empty or only whitespace, so a blank
+        // input never replaces a stored setting. Any other input is returned unchanged.
+        private static string KeepIfBlank(string value, string current)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return current;
+            return value;
+        }
+
         private string _DiscardNoFix = "0";//default 0
         public string DiscardNoFix
         {
-            // An empty string leaves the current value in place. Every setter below that compares
-            // with "" repeats this guard, and null still passes it.
-            set { if (value != "") _DiscardNoFix = value; }
+            // A null, empty or whitespace-only string leaves the current value in place. Every
+            // setter below that goes through KeepIfBlank repeats this guard.
+            set { _DiscardNoFix = KeepIfBlank(value, _DiscardNoFix); }
             get { return _DiscardNoFix; }
         }
 
@@ -50,15 +59,15 @@
         private string _ModeSelection = "0";//default 0
         public string ModeSelection
         {
-            // ModeSelection, ContinuousSendInterval and StartMode keep their value on empty input.
+            // ModeSelection, ContinuousSendInterval and StartMode keep their value on blank input.
             // WeekReportSelection and SpecifiedTimeOfDay do not.
-            set { if (value != "") _ModeSelection = value; }
+            set { _ModeSelection = KeepIfBlank(value, _ModeSelection); }
             get { return _ModeSelection; }
         }
         private string _ContinuousSendInterval = "5";//default 5
         public string ContinuousSendInterval
         {
-            set { if (value != "") _ContinuousSendInterval = value; }
+            set { _ContinuousSendInterval = KeepIfBlank(value, _ContinuousSendInterval); }
             get { return _ContinuousSendInterval; }
         }
         private string _WeekReportSelection = "10101010101010";//default 10101010101010
@@ -72,7 +81,7 @@
         private string _StartMode = "0";//default 0
         public string StartMode
         {
-            set { if (value != "") _StartMode = value; }
+            set { _StartMode = KeepIfBlank(value, _StartMode); }
             get { return _StartMode; }
         }
         private string _SpecifiedTimeOfDay = "1200";//default 1200
@@ -86,74 +95,74 @@
         private string _AdjustmentEnable = "0";//default 0
         public string AdjustmentEnable
         {
-            set { if (value != "") _AdjustmentEnable = value; }
+            set { _AdjustmentEnable = KeepIfBlank(value, _AdjustmentEnable); }
             get { return _AdjustmentEnable; }
         }
 
         private string _InitialWakeupInterval = "1";//default 1
         public string InitialWakeupInterval
         {
-            set { if (value != "") _InitialWakeupInterval = value; }
+            set { _InitialWakeupInterval = KeepIfBlank(value, _InitialWakeupInterval); }
             get { return _InitialWakeupInterval; }
         }
 
         private string _FinalWakeupInterval = "24";//default 24
         public string FinalWakeupInterval
         {
-            set { if (value != "") _FinalWakeupInterval = value; }
+            set { _FinalWakeupInterval = KeepIfBlank(value, _FinalWakeupInterval); }
             get { return _FinalWakeupInterval; }
         }
         private string _HoldDays = "1";//default 1
         public string HoldDays
         {
-            set { if (value != "") _HoldDays = value; }
+            set { _HoldDays = KeepIfBlank(value, _HoldDays); }
             get { return _HoldDays; }
         }
 
         private string _ReportFrequency = "1";//default 1
         public string ReportFrequency
         {
-            set { if (value != "") _ReportFrequency = value; }
+            set { _ReportFrequency = KeepIfBlank(value, _ReportFrequency); }
             get { return _ReportFrequency; }
         }
 
         private string _GNSSEnable = "0";//default 0
         public string GNSSEnable
         {
-            set { if (value != "") _GNSSEnable = value; }
+            set { _GNSSEnable = KeepIfBlank(value, _GNSSEnable); }
             get { return _GNSSEnable; }
         }
         private string _GNSSFixDelay = "5";//default 5
         public string GNSSFixDelay
         {
-            set { if (value != "") _GNSSFixDelay = value; }
+            set { _GNSSFixDelay = KeepIfBlank(value, _GNSSFixDelay); }
             get { return _GNSSFixDelay; }
         }
 
         private string _AGPSMode = "0";//default 0
         public string AGPSMode
         {
-            set { if (value != "") _AGPSMode = value; }
+            set { _AGPSMode = KeepIfBlank(value, _AGPSMode); }
             get { return _AGPSMode; }
         }
         private string _BatteryLowPercentage = "10";
         public string BatteryLowPercentage
         {
             // BatteryLowPercentage is declared here but sent after GNSSTimeout; see ToString.
-            set { if (value != "") _BatteryLowPercentage = value; }
+            set { _BatteryLowPercentage = KeepIfBlank(value, _BatteryLowPercentage); }
             get { return _BatteryLowPercentage; }
         }
         private string _FunctionKeyMode = "0";
         public string FunctionKeyMode
         {
-            set { if (value != "") _FunctionKeyMode = value; }
+            set { _FunctionKeyMode = KeepIfBlank(value, _FunctionKeyMode); }
             get { return _FunctionKeyMode; }
         }
 
         private string _SOSReportMode = "1";
         public string SOSReportMode
         {
-            set { if (value != "") _SOSReportMode = value; }
+            set { _SOSReportMode = KeepIfBlank(value, _SOSReportMode); }
             get { return _SOSReportMode; }
         }
 
@@ -167,34 +176,34 @@
         private string _GSMReport = "0000";
         public string GSMReport
         {
-            // GSMReport drops empty input, whereas GSMItemMask below accepts it.
-            set { if (value != "") _GSMReport = value; }
+            // GSMReport drops blank input, whereas GSMItemMask below accepts it.
+            set { _GSMReport = KeepIfBlank(value, _GSMReport); }
             get { return _GSMReport; }
         }
         private string _GNSSTimeout = "150";
         public string GNSSTimeout
         {
-            set { if (value != "") _GNSSTimeout = value; }
+            set { _GNSSTimeout = KeepIfBlank(value, _GNSSTimeout); }
             get { return _GNSSTimeout; }
         }
         private string _CSQThreshold = "6";
         public string CSQThreshold
         {
-            set { if (value != "") _CSQThreshold = value; }
+            set { _CSQThreshold = KeepIfBlank(value, _CSQThreshold); }
             get { return _CSQThreshold; }
         }
 
         private string _CSQThresholdTimes = "3";
         public string CSQThresholdTimes
         {
-            set { if (value != "") _CSQThresholdTimes = value; }
+            set { _CSQThresholdTimes = KeepIfBlank(value, _CSQThresholdTimes); }
             get { return _CSQThresholdTimes; }
         }
 
         private string _CSQThresholdTimeout = "30";
         public string CSQThresholdTimeout
         {
-            set { if (value != "") _CSQThresholdTimeout = value; }
+            set { _CSQThresholdTimeout = KeepIfBlank(value, _CSQThresholdTimeout); }
             get { return _CSQThresholdTimeout; }
         }
 
